A screen that shows a step indicator cannot bind to whether the user's current step is the default one; it has to compare the two step numbers itself and watch both for changes. The indicator should offer this as a bindable yes/no value that stays current.

Today SelectedStep and DefaultStep are two independent integers. Each setter calls SetProperty and then does nothing in the body that runs when the value has really changed. The question a view is likely to ask, whether the indicator sits on its default position, depends on both numbers, so a binding on either one alone goes stale when the other moves.

I'd rather answer it with a read-only property computed from the two fields than with a stored flag. A stored flag would need updating from both setters and could drift, while a computed one only needs its notification raised. The empty success bodies are the natural place for that, because they run only on a real change. Raising it on every step change means a move from 3 to 4 with a default of 1 announces a value that is still false; a binding simply reads it again, which I find cheaper than tracking the previous answer.

Plain equality is not quite enough. Callers fill both steps from IndexOf, which gives -1 for a value missing from the list. If both lookups fail, -1 equals -1 and the indicator would claim to be on its default with nothing selected, so I require a non-negative selected step. With selected 2 and default 2 the answer is true; with 3 and 2, or -1 and -1, it is false. Both integers start at zero, so a new indicator answers true until the steps differ. I leave that as it is and say so in the comment, and I do not check against the step count.

Callers set SelectedStep before DefaultStep, so both setters have to notify. Going from 0 and 0 to selected 2 gives false, and default 2 then gives true again. A test should pin down that sequence with its notifications, the -1 pair, and that assigning an unchanged step raises nothing. What the two setters store and announce for their own properties stays the same.

@@ -112,6 +112,7 @@
 			{
 				if (SetProperty(ref defaultStep, value))
 				{
+					RaisePropertyChanged(() => IsDefaultStepSelected);
 				}
 			}
 		}
@@ -125,7 +126,21 @@
             {
                 if (SetProperty(ref selectedStep, value))
                 {
+                    RaisePropertyChanged(() => IsDefaultStepSelected);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the selected step is the default one; a change of either step notifies it.
+        /// A negative step stands for a value that was not found and never counts as a match.
+        /// Both steps start at zero, so a new indicator reports true until the steps differ.
+        /// </summary>
+        public bool IsDefaultStepSelected
+        {
+            get
+            {
+                return selectedStep >= 0 && selectedStep == defaultStep;
             }
         }
 
